The serial receive path can hand on wrong or incomplete data, and can fail outright. Each batch is built from whatever connection is stored at that moment, not from the port that raised the event. The buffer is sized from the byte count before the read, even when the read returns fewer bytes. The byte count is also queried where a closed port's exception is not caught. Each received Data should hold exactly the bytes that were read, from the port that raised the event. An event from a port that is closed or has been replaced should be dropped quietly, without an exception on the event thread.

Received bytes arrive through DataReceivedEvent, which SerialPort raises on its own event thread. The handler never looks at sender. It reads _SerialPortConnection several times: for the null check, for BytesToRead, for Read, and again when it builds the Data. Between those reads, Open can store a new connection and Dispose can set the field to null. In either case the handler can read one port and label the bytes with another, or dereference null.

The second problem is the size of the copy. The buffer is allocated as BytesToRead and passed to Read, but Read's return value is thrown away. SerialPort.Read can return fewer bytes than asked for. Suppose BytesToRead reports 8 and Read returns 5. Today PrevReceiver gets a Data whose RawData holds 8 bytes, the last 3 of them zeros that never came over the wire. With the fix it gets exactly the 5 bytes read.

The third problem is exception handling. BytesToRead is evaluated outside the try. If the port closes between the moment the event is queued and the moment the handler runs, BytesToRead throws InvalidOperationException. Close can cause this, and so can the device going away. Nothing catches that exception on the serial event thread, so it probably brings the process down. The comment above the read promises that a failed read passes nothing on, but this failure escapes instead of being swallowed.

The handler itself gets four fixes. First, it reads the field once into a local connection and uses only that local afterwards, including in the Data it creates. Second, it compares sender with connection.SerialPort by reference and returns when they differ. SerialPort raises the event with itself as sender, so this drops late events from an older port rather than charging its bytes to the new connection. Third, it moves both the allocation from BytesToRead and the Read into the try, so the existing catch, which just returns, also covers a port that is already closed. Fourth, it keeps Read's return value and shrinks the buffer with Array.Resize when fewer bytes came back.

The zero-byte case keeps its current behaviour. BytesToRead of 0 gives an empty array, Read is asked for 0 bytes and returns 0, no resize happens, and an empty Data is still passed on as the comment says. I rewrite that comment to mention the trimming and the closed-port case.

I considered a different fix: keep the buffer at full size and pass the count along. Data is built from a byte array and the connection, and receivers probably treat RawData.Length as the payload length. A trimmed array is therefore the only form that gives them correct data without changes elsewhere. I also considered looping until the buffer is full. That would block the event thread waiting for bytes that may not come; whatever is still buffered is delivered by the next event anyway.

Checking sender only works if handlers are wired to the right port at the right time, so Open and Close change as well. Today Open attaches the handler first and stores the connection afterwards. With the new check, an event that fires in that gap would compare the new port against the old stored connection and be dropped. The bytes would stay buffered until the next event, but there is no reason for that delay. So Open stores the connection first and then attaches the handler.

Open also replaces a stored connection whose port is already closed, and the old port's handler is never removed. Open therefore detaches DataReceivedEvent from the previous port before attaching it to the new one. Close detaches the handler from its port before closing it. It does this whether or not the port was still open, because that branch already runs for any stored connection. Unsubscribing a handler that is not attached does nothing, so calling Close twice, or Close followed by Dispose, stays harmless. Disconnected is still raised exactly as before.

Nothing that callers pass in changes. Open keeps its checks and results, Send is untouched, and Close still returns true and raises Disconnected. The comments in Open about when the handler is attached need rewriting to state the new order and why.

Tests should cover a few cases. When fewer bytes are read than BytesToRead reported, the Data length must equal the count read. When the port closes before a queued event runs, nothing reaches PrevReceiver and nothing throws. After a Close and a fresh Open, an event raised with the old port as sender is ignored. On the happy path, the bytes written from the other end arrive unchanged under the connection returned by Open.

@@ -92,10 +92,19 @@
                 return false;
             }
 
-            // Attached only after Open succeeded, so a failed open leaves no handler on a port
-            // that is closed and discarded.
+            // A stored connection whose port is already closed is being replaced; its handler is
+            // detached so a late event from the old port is not delivered here.
+            var previous = _SerialPortConnection;
+            if (previous != null)
+            {
+                previous.SerialPort.DataReceived -= DataReceivedEvent;
+            }
+
+            // The connection is stored before the handler is attached, and the handler is attached
+            // only after Open succeeded, so a failed open leaves no handler on a port that is
+            // closed and discarded, and the first event already finds its own port stored.
+            _SerialPortConnection = serialPortConnection;
             serialPort.DataReceived += DataReceivedEvent;
-            _SerialPortConnection = serialPortConnection;
             connection = _SerialPortConnection;
             return true;
         }
@@ -105,24 +114,42 @@
             // The timestamp is taken before the read, so Data records when the event fired rather
             // than when the copy finished.
             var now = DateTime.Now;
-            if (_SerialPortConnection == null)
-            {
-                return;
-            }
-
-            // The buffer is sized from BytesToRead at this moment. Zero bytes gives an empty Data
-            // that is still passed on; a failed read passes nothing on.
-            var rawBuffer = new byte[_SerialPortConnection.SerialPort.BytesToRead];
+
+            // The connection is read once, so a concurrent Open or Dispose cannot swap it out
+            // between the checks, the read and the Data built below.
+            var connection = _SerialPortConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Events raised by any port other than the stored connection's, such as one left over
+            // from an earlier Open, are ignored so their bytes are never attributed to it.
+            if (!ReferenceEquals(sender, connection.SerialPort))
+            {
+                return;
+            }
+
+            // The buffer is sized from BytesToRead at this moment and trimmed to the count Read
+            // actually returns, so no padding reaches Data. Zero bytes gives an empty Data that is
+            // still passed on; a failed read, including a port that closed before the event ran,
+            // passes nothing on.
+            byte[] rawBuffer;
             try
             {
-                _SerialPortConnection.SerialPort.Read(rawBuffer, 0, rawBuffer.Length);
+                rawBuffer = new byte[connection.SerialPort.BytesToRead];
+                var read = connection.SerialPort.Read(rawBuffer, 0, rawBuffer.Length);
+                if (read < rawBuffer.Length)
+                {
+                    Array.Resize(ref rawBuffer, read);
+                }
             }
             catch
             {
                 return;
             }
 
-            var data = new Data(rawBuffer, _SerialPortConnection, now);
+            var data = new Data(rawBuffer, connection, now);
             PrevReceiver?.Receive(data);
         }
 
@@ -206,6 +233,10 @@
             // still open.
             if (_SerialPortConnection != null)
             {
+                // The handler is detached first, so an event queued before the close cannot read
+                // from the port once it is shut.
+                _SerialPortConnection.SerialPort.DataReceived -= DataReceivedEvent;
+
                 if (_SerialPortConnection.SerialPort.IsOpen)
                 {
                     _SerialPortConnection.SerialPort.Close();
